The annotations on the Tasks model repeat themselves. The "Required" message is spelled out on four properties, the same day-first date format is typed twice, its clock part appears again in the year-first format, and a dozen fields carry a label that only restates the property name. Changing the wording or the clock style means finding every copy, and a missed one leaves a form inconsistent. State each of these once and drop the labels that say nothing. Labels, validation messages and date formats on screen must stay as they are; only code that looks up the label annotation itself may notice it gone.

The Tasks model mixes its annotations with a good deal of repetition. DueDate, ReminderDate, Subject and ReminderTime each carry their own copy of the message "Required". CreatedDate and ReminderDate each carry the full literal {0:dd/MM/yyyy hh:mm:ss tt}, and LastDateTimeModified repeats the same hh:mm:ss tt tail after a year-first date. Nothing ties these copies together, so moving to a 24-hour clock or rewording the message is a hunt through strings, and the compiler says nothing if one is missed.

The second kind of repetition is the Display attribute. On twelve properties, from DueDate to Description, its Name is exactly the property's own name. ASP.NET MVC uses the property name for a label when no display name is given, and the data annotations validator does the same when it fills a field name into a default message. ReminderTime already relies on this: it is required and has a DataType, but no Display. The twelve labels therefore add lines without adding information, and they would quietly go stale if a property were ever renamed.

For the strings I want private constants inside the class. Attribute arguments must be compile-time constants, and a const, including a concatenation of consts, qualifies. One constant holds the message, one holds the clock pattern, and two hold the complete day-first and year-first formats built from it. The compiler folds these, so each attribute ends up with the same string it has now. Keeping them private means the model's public surface does not grow and nothing else starts to depend on them.

The tempting alternative is to derive attributes: one from RequiredAttribute with the message built in, and one from DisplayFormatAttribute that also sets ApplyFormatInEditMode. That would save a little more typing, but MVC picks its client-side validation adapter by the exact attribute type, so a derived Required could lose its browser-side check unless it were registered separately. That is a behaviour risk for a tidy-up. With constants, the attribute types stay the stock ones, and the price is that ApplyFormatInEditMode = true is still written on three dates, which I accept.

Writing the labels with nameof would guard against stale names, but it would keep twelve lines whose only effect is to repeat the fallback. It also needs a newer language version than anything in these annotations requires. Leaving the attribute out is simpler, and a short comment beside the constants records the rule, so the next person adds Display only when a label really differs from the name.

A concrete date shows that the formats do not move. Take 3 July 2024 at 14:05:09 under the invariant culture. CreatedDate and ReminderDate are formatted today as 03/07/2024 02:05:09 PM. With DayFirstFormat, the pieces "{0:dd/MM/yyyy ", "hh:mm:ss tt" and "}" join into the same literal, so the output is again 03/07/2024 02:05:09 PM. LastDateTimeModified gives 2024-07-03 02:05:09 PM both before and after. The space between date and clock sits at the end of the date piece, which is the one spot where a slip would change the text.

Validation works out the same way. A null Subject fails with "Required" today, and RequiredMessage has that very value, so it still does. LinkedEntity has a plain Required without a message, so a null there gives the framework's default English text, "The LinkedEntity field is required." The name in that sentence comes from Display now and from the property name afterwards, and the two are spelled identically. I leave the plain Required attributes without the short message, because giving it to them would change what users read.

One difference remains for code that inspects the model directly. Anything that fetches DisplayAttribute from one of these properties, or reads a raw display name from the metadata without falling back to the property name, finds nothing where it used to find the name. The ordinary label helpers do fall back, so views are probably unaffected, but a search for such direct lookups still has to be done before this goes in.

Other callers should see no change. The CRM controller copies Priority, Category, LinkedEntity and Description between objects and builds its own date strings with ToString patterns, none of which touches the annotations. The web API side passes a task to an insert routine along with a list of columns; that routine probably reads properties by name, and every property keeps its name and type. Private constants are not properties, so ordinary serialisation and model binding ignore them.

A test should pin the results rather than the constants. It can read DisplayFormatAttribute from the three dates and compare DataFormatString with the full literals, typed out in the test so that a wrong piece is caught. It can validate a task with null Subject and LinkedEntity and expect the two messages above. Finally, it can check through the metadata that the resolved label of DueDate and Description equals the property name, which covers the fallback that the shorter annotations depend on.

@@ -12,14 +12,36 @@
     public class Tasks
     {
 
+        // A field whose label is simply its own name carries no Display attribute: labels and
+        // validation messages fall back to the property name.
+
+        /// <summary>
+        /// Short message for required fields that do not use the framework's default text.
+        /// </summary>
+        private const string RequiredMessage = "Required";
+
+        /// <summary>
+        /// Time part shared by the date formats below: 12-hour clock with the culture's AM/PM mark.
+        /// </summary>
+        private const string ClockPattern = "hh:mm:ss tt";
+
+        /// <summary>
+        /// Day-first date and time, such as 31/12/2024 02:05:09 PM in the invariant culture.
+        /// </summary>
+        private const string DayFirstFormat = "{0:dd/MM/yyyy " + ClockPattern + "}";
+
+        /// <summary>
+        /// Year-first date and time, such as 2024-12-31 02:05:09 PM in the invariant culture.
+        /// </summary>
+        private const string YearFirstFormat = "{0:yyyy-MM-dd " + ClockPattern + "}";
+
         public Int32 TaskID { get; set; }
 
         /// <summary>
         /// As a value type, DueDate is never null, so Required's own check passes; an unset value
         /// reads as DateTime.MinValue.
         /// </summary>
-        [Required(ErrorMessage = "Required")]
-        [Display(Name = "DueDate")]
+        [Required(ErrorMessage = RequiredMessage)]
         public DateTime DueDate { get; set; }
 
         /// <summary>
@@ -27,54 +49,43 @@
         /// mark, so 14:05:09 shows as 02:05:09 PM in an English culture.
         /// </summary>
         [Required]
-        [Display(Name = "CreatedDate")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy hh:mm:ss tt}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DayFirstFormat)]
         public DateTime CreatedDate { get; set; }
 
-        [Required(ErrorMessage = "Required")]
-        [Display(Name = "ReminderDate")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy hh:mm:ss tt}")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DayFirstFormat)]
         public DateTime ReminderDate { get; set; }
 
         /// <summary>
         /// Unlike the other dates, this one shows year-month-day order, still on a 12-hour clock.
         /// </summary>
         [Required]
-        [Display(Name = "LastDateTimeModified")]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd hh:mm:ss tt}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = YearFirstFormat)]
         public DateTime LastDateTimeModified { get; set; }
 
         [Required]
-        [Display(Name = "AssignedTo")]
         public Guid AssignedTo { get; set; }
 
         [Required]
-        [Display(Name = "CreatedBy")]
         public Guid CreatedBy { get; set; }
 
-        [Display(Name = "Priority")]
         public int Priority { get; set; }
 
-        [Display(Name = "Category")]
         public int Category { get; set; }
 
         /// <summary>
         /// Subject is required and at most 100 characters; null, empty or whitespace-only text
         /// fails with "Required".
         /// </summary>
-        [Required(ErrorMessage = "Required")]
-        [Display(Name = "Subject")]
+        [Required(ErrorMessage = RequiredMessage)]
         [MaxLength(100)]
         public String Subject { get; set; }
 
         [Required]
-        [Display(Name = "LinkedEntity")]       
         public String LinkedEntity { get; set; }
 
-        [Display(Name = "EntityID")]
         public Int32 EntityID { get; set; }
 
-        [Display(Name = "Description")]       
         public String Description { get; set; }
 
         public string ConnectionString { get; set; }
@@ -98,7 +109,7 @@
         /// DataType.Time marks ReminderTime for time-only editors and display; it is kept apart
         /// from ReminderDate.
         /// </summary>
-        [Required(ErrorMessage = "Required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataType(DataType.Time)]
         public DateTime ReminderTime { get; set; }
 
